The expression editor dialog saves its form layout, splitter position and zoom factor on close and restores them on load, but the setting names are typed out separately on each side, and the two halves of the format sit in different overrides. A typo in one of them would silently lose the user's layout, because unreadable values are simply skipped. Please tidy this so each stored name is defined once and the reading and writing rules can be checked against each other at a glance. Existing saved settings must keep working, and the dialog must behave exactly as it does now.

The dialog persists three things. In OnLoad it restores the form layout through GuiSupport, then parses a splitter position and a zoom factor from two further settings. In OnClosed it writes the same three back. The behaviour is sound today: the names on the two sides match, and the zoom is formatted and parsed with the invariant culture. What is weak is how that agreement is maintained, since it depends on identical literals being typed twice and on two overrides being kept in step by hand.

The danger is that a mismatch would be quiet. If someone renames the splitter setting on the saving side only, nothing fails to compile and nothing throws. The int.TryParse call in OnLoad would most likely get no usable text, return false, and leave SplitViewPosition as it is. The dialog would open normally and just forget the user's splitter, which is the kind of regression that goes unnoticed for a long time. The comments already stress that the two sides must match, and I would rather have the code guarantee it for the names.

I therefore want four private constants: the category and the name of the form layout, the splitter key and the zoom key. Both directions then refer to the same symbol, so a rename moves them together and a misspelt identifier becomes a compile error. I keep the splitter and zoom keys as full literals rather than building them from the category plus a suffix. Concatenation would save a few characters, but these strings identify data that users already have stored, and a complete literal can be searched for and compared directly with what is stored.

Constants alone would not cover the other half of the contract, which is the text format. The zoom needs CultureInfo.InvariantCulture when it is written and again when it is read, and those calls live in separate overrides. I move the restoring and the saving into two private methods placed next to each other, and let the overrides call them. The reader can then compare each write with its matching read without jumping around. Importing System.Globalization also shortens the zoom lines, where the fully qualified names currently bury the key and the target property.

I considered a generic helper that takes a key, a parser and a setter, and decided against it. There are only two parsed values, they have different types, and they do not use the same parsing call: the integer uses the plain overload while the float passes number styles and a culture. A helper flexible enough for both would be harder to read than the two if statements it replaces. I also leave the splitter's plain ToString and TryParse pair alone, because changing its culture handling would be a separate decision and not a tidy-up.

Order matters, so I keep it. The base OnLoad still runs before anything is restored, and the form layout is applied before the splitter and the zoom. The base OnClosed still runs before the layout is captured, and the three writes happen in their present sequence. The null passed as the last argument when storing the form layout stays as well.

Take a zoom factor of 1.5 at close. Under the present lines it is written as "1.5" to ExpressionEditorLayoutSettings_ZoomFactor, and the next load parses that text with NumberStyles.Float and the invariant culture and assigns 1.5 again. Under the new lines the constant holds the same key, the same text is written and the same value comes back. If the zoom setting instead holds "abc", float.TryParse returns false both before and after, and the control keeps its current ZoomFactor.

For callers nothing moves. The constructor, Caption and the overrides keep their signatures, and everything I add is private, so AttributeExpressionEditorView, which derives from this class, gains no new members to deal with. The controller that constructs the view with a control and an expression string is equally unaffected. The OK handler still closes the form and so still reaches the save through OnClosed, which keeps its comment there correct.

A test should pin down the round trip, and one for the zoom already exists: it closes an editor at 1.5f, opens a second one and expects 1.5f. That covers the zoom key and its format. The splitter deserves the same treatment, with a position that the control accepts at its test size, plus a case where the stored text is not a number and the control keeps its own value. It would also be worth asserting the literal setting names once, since a consistent rename would pass every round trip while abandoning the settings users already have.

@@ -5,6 +5,7 @@
  * and closes the form, which also runs that save.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Fentavex.TypicalManager.Client.Business;
 using Fentavex.TypicalManager.Common.UI;
@@ -19,6 +20,13 @@
         /// these user settings.
         /// </summary>
         private readonly BusinessLayerServices BusinessServices = new BusinessLayerServices();
+
+        // Names of the stored user settings. Changing one abandons the values users have already
+        // saved under it.
+        private const string LayoutSettingCategory = "ExpressionEditorLayoutSettings";
+        private const string LayoutSettingName = "ExpressionEditorView";
+        private const string SplitterSettingKey = "ExpressionEditorLayoutSettings_Splitter";
+        private const string ZoomFactorSettingKey = "ExpressionEditorLayoutSettings_ZoomFactor";
 
         public CustomExpressionEditorView(CustomExpressionEditorControl expressionEditor, string expressionString)
             : base(expressionEditor.LookAndFeel, expressionEditor)
@@ -36,6 +44,27 @@
             set => Text = value;
         }
 
+        // RestoreEditorLayout and SaveEditorLayout mirror each other: each value is read back in
+        // the format it is written in.
+        private void RestoreEditorLayout()
+        {
+            GuiSupport.RestoreFormLayoutSettings(BusinessServices.UserSetting.GetSetting(LayoutSettingCategory, LayoutSettingName), this);
+            // Missing or unparsable values are skipped, and the control keeps its current splitter
+            // and zoom.
+            if (int.TryParse(BusinessServices.UserSetting.GetSetting(SplitterSettingKey), out int splitValue))
+                CustomEditorControl.SplitViewPosition = splitValue;
+            if (float.TryParse(BusinessServices.UserSetting.GetSetting(ZoomFactorSettingKey), NumberStyles.Float, CultureInfo.InvariantCulture, out float zoomValue))
+                CustomEditorControl.ZoomFactor = zoomValue;
+        }
+
+        private void SaveEditorLayout()
+        {
+            FormLayoutSettings formLayoutSettings = GuiSupport.GetFormLayoutSettings(this);
+            BusinessServices.UserSetting.SetSetting(LayoutSettingCategory, LayoutSettingName, formLayoutSettings, null);
+            BusinessServices.UserSetting.SetSetting(SplitterSettingKey, CustomEditorControl.SplitViewPosition.ToString());
+            BusinessServices.UserSetting.SetSetting(ZoomFactorSettingKey, CustomEditorControl.ZoomFactor.ToString(CultureInfo.InvariantCulture));
+        }
+
         private void Initialize()
         {
             // Closing here runs OnClosed, so the layout is saved after OK just as after any other
@@ -50,25 +79,13 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // The layout is read under the same category and name that OnClosed stores it with.
-            GuiSupport.RestoreFormLayoutSettings(BusinessServices.UserSetting.GetSetting("ExpressionEditorLayoutSettings", "ExpressionEditorView"), this);
-            // Missing or unparsable values are skipped, and the control keeps its current splitter
-            // and zoom. The zoom is read with the invariant culture it is written with.
-            if (int.TryParse(BusinessServices.UserSetting.GetSetting("ExpressionEditorLayoutSettings_Splitter"), out int splitValue))
-                CustomEditorControl.SplitViewPosition = splitValue;
-            if (float.TryParse(BusinessServices.UserSetting.GetSetting("ExpressionEditorLayoutSettings_ZoomFactor"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float zoomValue))
-                CustomEditorControl.ZoomFactor = zoomValue;
+            RestoreEditorLayout();
         }
 
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
-            FormLayoutSettings formLayoutSettings = GuiSupport.GetFormLayoutSettings(this);
-            BusinessServices.UserSetting.SetSetting("ExpressionEditorLayoutSettings", "ExpressionEditorView", formLayoutSettings, null);
-            // The splitter is written as an integer string, which int.TryParse in OnLoad reads
-            // back.
-            BusinessServices.UserSetting.SetSetting("ExpressionEditorLayoutSettings_Splitter", CustomEditorControl.SplitViewPosition.ToString());
-            BusinessServices.UserSetting.SetSetting("ExpressionEditorLayoutSettings_ZoomFactor", CustomEditorControl.ZoomFactor.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            SaveEditorLayout();
         }
     }
 }
